Skills whose profile holds more than one shape are resolved inconsistently. GetTargetsAt lists a unit once for every shape it intersects, so one cast can queue several commands against the same unit, and those repeats use up the TargetNum cap at the expense of other units. HasTargetInShapes does the opposite: it measures reach from the first shape alone, and throws when the shape list is empty. A cast should list each unit once however many shapes it meets, and aiming should respect the reach of every shape, with zero reach when there are none. Single-shape skills must behave as they do now.

The profile gives a skill a list of shapes, but the two places that work with that list disagree about what it means. GetTargetsAt treats every shape as a separate source of hits, while HasTargetInShapes treats the first shape as the whole skill. Both are harmless with exactly one shape, and both go wrong as soon as there are two.

In GetTargetsAt the cause is the inner loop. For each unit it walks over all shapes, positions each one, tests it, and calls tempList.Add(el) on every positive test. Nothing stops after the first success, so the number of entries for a unit equals the number of shapes it intersects.

DoSkill then queues one SkillCommand per entry in targetList. I know ShipController builds a CollisionSkill, sets its profile, calls GetTargetsAt and goes straight on to DoSkill, so nothing between the two calls thins out repeats. A unit standing where two shapes overlap gets two commands from one cast, and therefore probably takes the effect twice.

The cap makes it worse. Take a skill with two overlapping shapes and TargetNum 3, where units A and B sit in both shapes and C sits in one. Today tempList is A, A, B, B, C, so pickCount is Min(5, 3), which is 3, and after the shuffle the three kept entries can be A, A, B. C is missed although only three units are in the area and three may be chosen. With one entry per unit the list is A, B, C, pickCount is still 3, and all three are picked.

FreeCircle skills are the most exposed, because every shape is centred on the same x and z of SkillDir. Two circles of radius 5 and 10 are then concentric, and anything that intersects the inner one also intersects the outer one. A profile like that doubles every hit near the middle.

HasTargetInShapes has the opposite fault. It reads Shapes[0], works out a reach from its kind and ignores the rest. Suppose the list holds a circle of radius 4 followed by a sector of radius 12, the range type is not FreeCircle, and the only other unit is 9 away. Today maxDis is 4, the unit is rejected and AimTarget becomes null, even though the sector could touch it. Taking the larger of the two gives 12, so the unit is aimed at. An empty list is worse still, since Shapes[0] throws. Looping over the list leaves maxDis at 0 in that case, which is what a null list already gives.

For the reach I take the maximum over all shapes. The minimum distance is 0 throughout, so a unit is within reach of at least one shape exactly when it is within the largest reach, and one number is enough. I move the per-kind arithmetic into GetShapeReach and keep its rules: a sector gives its radius, a rectangle its length plus RangeLimit for FreeRect, a circle its radius plus RangeLimit for FreeCircle, and any other kind 0. A FreeCircle circle of radius 10 with a limit of 20 still reaches 30. I do not try to make aiming respect the sector angle or the rectangle width, because the present check is distance only and that would be a different feature.

For the hits, the shortest fix would be a break after tempList.Add(el). I don't like it as the loop stands, because positioning and testing are interleaved. Breaking after the first hit would leave the later shapes wherever the previous unit or the previous cast put them. The hit test for the next unit would be fine, but anything that reads Shapes after a cast could find a shape in a stale place. Today every shape is positioned whenever at least one unit passes the type filter, and I want to keep that.

So I separate the steps. PlaceShapes positions every shape once for the cast, and IsInAnyShape tests a unit's rectangle and returns on the first intersection. The arguments to SetParam depend only on position2D, SkillDir and RangeType, none of which this loop changes, so placing once should equal placing again for each unit. That assumes SetParam merely stores a centre and a direction, which is very probably so but is worth confirming in each shape class.

Another way would be to keep the repeats and filter them with Contains or a HashSet when copying into targetList. That hides the problem at the far end: pickCount is computed from tempList.Count before that point, so the cap would also need reworking. Collecting each unit once keeps the cap and shuffle code exactly as they are, and TargetNum 0 still means everyone who was hit.

Placing the shapes up front has one trap. Today, if no unit matches the wanted ship class, the shapes are never touched, and a null Shapes does no harm in that case. To keep that, I apply the class filter to sourceList before the empty check, so the method returns early when nobody qualifies and PlaceShapes runs only if a candidate is left. sourceList is a fresh list filled with AddRange, so RemoveAll on it cannot disturb the lists the battle controller hands out. It also preserves order, so a single-shape skill passes the same units in the same order to Shuffle as before.

The All location skips the filter just as it skips the class comparison now, and locations that map to ShipType.Default are still compared with that value. The Self branch returns before any of this. The guarantee I give is one entry per unit however many shapes it meets; I do not guard against the battle controller returning the same unit in both team lists, which should not happen and would be a fault elsewhere.

There is a gameplay consequence. If some profile deliberately overlaps shapes to hit harder in the middle, it will now hit once there. I see nothing in this code that presents the repeat as a way to scale damage, and because repeats eat the cap it would be an unreliable way to do it, but the skill data should be checked for multi-shape profiles before release. The comments on targetList and DoSkill should state the rule so that nobody relies on repeats later.

Tests should pin down a few cases. A unit inside two shapes must appear once in TargetList, and DoSkill must queue one command for it. With the A, B, C layout and TargetNum 3, all three must be chosen whatever the shuffle does. After a cast in which the first shape already hits, the second shape must still be positioned. For aiming, the radius 4 and radius 12 pair must find the unit at 9 with the shapes in either order, and an empty shape list must find nobody at a distance above zero without throwing. A single-shape profile should give the same candidates as before in both methods.

@@ -31,7 +31,8 @@
         protected IUnitController mController;
         /// <summary>
         /// Targets chosen by GetTargetsAt and consumed by DoSkill; the list is reused between casts
-        /// and emptied by Clear or by the next GetTargetsAt.
+        /// and emptied by Clear or by the next GetTargetsAt. A unit that meets several of the
+        /// skill's shapes is listed once.
         /// </summary>
         protected List<IUnitController> targetList = new List<IUnitController>();
 
@@ -449,7 +450,8 @@
         /// <summary>
         /// Queues one pooled SkillCommand per entry in targetList, each with time 0, this skill's
         /// owner as the source and the target, then calls the OnDo hook. An empty list queues
-        /// nothing but still runs OnDo, so call GetTargetsAt first to fill the list.
+        /// nothing but still runs OnDo, so call GetTargetsAt first to fill the list. A unit gets
+        /// one command per cast, however many of the skill's shapes it meets.
         /// </summary>
         public void DoSkill()
         {
@@ -559,38 +561,16 @@
         /// <returns></returns>
         protected virtual bool HasTargetInShapes(List<IUnitController> list)
         {
-            // Only the first shape sets the reach, and the minimum stays 0. A FreeCircle circle of
-            // radius 10 with Range 20 reaches 30; FreeRect likewise adds Range to the rect length,
-            // while a sector uses its radius alone. If Shapes is null the reach stays 0; if it is
-            // an empty list, Shapes[0] throws.
+            // The shape that reaches farthest sets the reach, and the minimum stays 0, so a unit
+            // within reach of any shape qualifies. If Shapes is null or empty the reach stays 0.
             float minDis = 0;
             float maxDis = 0;
 
             if (Shapes != null)
             {
-                IShape2D shape = Shapes[0];
-                if (shape is Sector)
-                {
-                    Sector sector = (Sector)shape;
-                    maxDis = sector.radius;
-                }
-                else if (shape is Rect2D)
-                {
-                    Rect2D rect = (Rect2D)shape;
-                    maxDis = rect.length;
-                    if (RangeType == EnumSkillRangeType.FreeRect)
-                    {
-                        maxDis += RangeLimit;
-                    }
-                }
-                else if (shape is Circle)
-                {
-                    Circle circle = (Circle)shape;
-                    maxDis = circle.radius;
-                    if (RangeType == EnumSkillRangeType.FreeCircle)
-                    {
-                        maxDis += RangeLimit;
-                    }
+                for (int i = 0; i < Shapes.Count; i++)
+                {
+                    maxDis = Mathf.Max(maxDis, GetShapeReach(Shapes[i]));
                 }
                 
             }
@@ -612,6 +592,37 @@
             AimTarget = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// How far from the owner one shape can touch a unit. A FreeCircle circle of radius 10 with
+        /// Range 20 reaches 30; FreeRect likewise adds Range to the rect length, while a sector
+        /// uses its radius alone. Any other kind of shape gives 0.
+        /// </summary>
+        private float GetShapeReach(IShape2D shape)
+        {
+            float reach = 0;
+            if (shape is Sector)
+            {
+                reach = ((Sector)shape).radius;
+            }
+            else if (shape is Rect2D)
+            {
+                reach = ((Rect2D)shape).length;
+                if (RangeType == EnumSkillRangeType.FreeRect)
+                {
+                    reach += RangeLimit;
+                }
+            }
+            else if (shape is Circle)
+            {
+                reach = ((Circle)shape).radius;
+                if (RangeType == EnumSkillRangeType.FreeCircle)
+                {
+                    reach += RangeLimit;
+                }
+            }
+            return reach;
         }
 
         protected virtual void OnLaunch(bool isImmediate)
@@ -670,46 +681,28 @@
             List<IUnitController> sourceList = new List<IUnitController>();
             sourceList.AddRange(BattleTool.Controller.GetAllyList(1, 1));
             sourceList.AddRange(BattleTool.Controller.GetAllyList(0, 1));
+            // The All location accepts every unit type. Every other location only accepts
+            // units whose type byte matches the mapped ship class.
+            if (TargetLocation != EnumSkillTargetLocation.All)
+            {
+                byte shipType = (byte)GetTargetWarshipClass();
+                sourceList.RemoveAll(unit => unit.UnitType != shipType);
+            }
             if (sourceList.Count == 0)
             {
                 return;
             }
             List<IUnitController> tempList = new List<IUnitController>();
 
-            ShipType shipType = GetTargetWarshipClass();
+            PlaceShapes(position2D);
 
             for (int i = 0; i < sourceList.Count; i++)
             {
                 var el = sourceList[i];
-                // The All location accepts every unit type. Every other location only accepts
-                // units whose type byte matches the mapped ship class.
-                if (TargetLocation != EnumSkillTargetLocation.All && (byte)shipType != el.UnitType)
-                {
-                    //没有对应的目标
-                    continue;
-                }
-                Rect2D rect0 = el.GetRect();
-
-                // Each shape is positioned before the test: FreeCircle centres it on the x and z
-                // of SkillDir with no direction, so position2D is ignored; other range types
-                // centre it on position2D, facing the normalised x–z part of SkillDir. A unit that
-                // intersects two shapes is added once per shape.
-                for (int k = 0; k < Shapes.Count; k++)
-                {
-                    var shape = Shapes[k];
-                    if (RangeType == EnumSkillRangeType.FreeCircle)//自由圆形射击
-                    {
-                        shape.SetParam(new Vector2(SkillDir.x, SkillDir.z), Vector2.zero);
-                    }
-                    else
-                    {
-                        shape.SetParam(position2D, new Vector2(SkillDir.x, SkillDir.z).normalized);
-                    }
-
-                    if (IntersectDetector.IsIntersect(rect0, shape))
-                    {
-                        tempList.Add(el);
-                    }
+                // Added once, however many shapes the unit intersects, so TargetNum counts units.
+                if (IsInAnyShape(el.GetRect()))
+                {
+                    tempList.Add(el);
                 }
             }
 
@@ -728,6 +721,42 @@
             }
         }
 
+        /// <summary>
+        /// Positions every shape for one cast. FreeCircle centres them on the x and z of SkillDir
+        /// with no direction, so position2D is ignored; other range types centre them on
+        /// position2D, facing the normalised x–z part of SkillDir.
+        /// </summary>
+        private void PlaceShapes(Vector2 position2D)
+        {
+            Vector2 dir = new Vector2(SkillDir.x, SkillDir.z);
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                if (RangeType == EnumSkillRangeType.FreeCircle)//自由圆形射击
+                {
+                    Shapes[i].SetParam(dir, Vector2.zero);
+                }
+                else
+                {
+                    Shapes[i].SetParam(position2D, dir.normalized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the shapes where PlaceShapes left them and stops at the first intersection.
+        /// </summary>
+        private bool IsInAnyShape(Rect2D rect)
+        {
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                if (IntersectDetector.IsIntersect(rect, Shapes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void GetTargets()
         {
         }
